Attendance tags for non-individual artists trust the member's name to be short, single-line and non-empty. A blank name leaves that person without a readable tag, a name containing a line break can split its tag across lines, and a very long name makes a tag wider than the text view can show. Every attendee should get one whole, readable tag. Blank names should read "Unnamed member", line breaks should show as spaces, and no tag should be wider than 200dp, with longer names visibly shortened. Other names, and "Deleted user", should look as they do today.

For non-individual artists the label is whatever ToString gives for the first member whose ID matches the attendance's UserID, and "Deleted user" when that is null. The null fallback is the only check. The string is then appended to the builder and probably covered by the tag's span across exactly those characters, so the shape of the name decides whether a proper tag can appear at all.

A blank name is the plainest failure. If ToString returns an empty string, the ?? operator does not fire because the value is not null, and tagName stays empty. Nothing is appended, and a span over zero characters has nothing to replace, so the attendee has no tag. A name of only spaces does get characters, but the tag's text is invisible. Calling either of these "Deleted user" would be wrong, since the member still exists, so I want a separate label, "Unnamed member".

A line break is subtler. As I understand Android's text layout, a newline ends a paragraph even inside text covered by an image span, so a name like "Ann\nLee" probably has its tag painted once on each line. The break therefore has to go before the label reaches the builder. I split on carriage return and newline, drop empty pieces and join the rest with a space, which gives "Ann Lee". Splitting on all whitespace would be shorter to write, but it would also collapse double spaces in names that work today, and I have no reason to alter those.

Length is a matter of pixels, not characters. The drawable sums the measured text, both paddings, the icon and one stroke width, then adds the left padding again, with no upper limit. The existing comment works through text 40 with padding 4 and 2, icon 10 and stroke 1, arriving at 61, so 21 pixels surround the text. With those same sizes, a name measuring 300 makes a tag 321 wide. The status icon probably sits at the right end, so it would be the first thing lost when the view is narrower than that.

I put the limit in CreateSpan as maxTagWidth, 200dp, next to the other sizes, and pass it through AttendanceTagSpan to the drawable. The display width is tempting as a limit, but a view with margins is narrower than the display and would still clip. A fixed size has a cost: a name that just fits a wide view today can now be shortened. I accept that, because 200dp leaves ample room for ordinary names at a 10dp text size.

The shortening itself belongs in the drawable's constructor, because the configured text paint lives there and cutting in Convert would mean guessing at a character count. TextUtils.Ellipsize does the measuring and puts an ellipsis at the end. It needs a TextPaint, so I copy the existing paint into one at that point and leave the field's type alone. With the comment's sizes and a 200 pixel limit, 179 pixels remain for text: the 300 pixel name is cut to fit those, while the 40 pixel one comes back unchanged and its tag is still 61 wide. The shortened text has to be in place before the width is measured, otherwise the bounds would still be sized for the full name.

The builder keeps the full name, since only the drawn text is shortened, so anything reading the underlying text still gets all of it. The fixed labels for individual artists pass through the same drawable, but they are short enough to stay well under the limit.

Tests should pin the label for null, empty, spaces only, "Ann\nLee" and a name with a double space, which must come through untouched. For the drawable, a long name should give bounds no wider than the limit beyond rounding, and a short name should give the same bounds as before. The line-break case also deserves a look on a device, since my account of it rests on how the layout behaves.

@@ -85,9 +85,10 @@
 				}
 				else
 				{
-					// When no member has this UserID, FirstOrDefault yields null and the label
-					// falls back to Deleted user.
-					tagName = members.Where(m => m.ID == attendance.UserID)?.FirstOrDefault()?.ToString() ?? "Deleted user";
+					// When no member has this UserID, FirstOrDefault yields null, which
+					// GetMemberLabel turns into Deleted user. It also makes blank and multi-line
+					// names usable as a tag.
+					tagName = GetMemberLabel (members.Where(m => m.ID == attendance.UserID)?.FirstOrDefault()?.ToString());
 				}
 
 				tagsToReturn.Append (tagName);
@@ -122,10 +123,30 @@
 			float roundCornersFactor = Utility.PxFromDp (_AndroidGlobals.ApplicationContext, 7.6f);
 			float iconSize = Utility.PxFromDp (_AndroidGlobals.ApplicationContext, 9.5f);
 			float strokeWidth = Utility.PxFromDp (_AndroidGlobals.ApplicationContext, 0.76f);
+			// An image span cannot wrap, so a tag wider than its text view would be cut off.
+			float maxTagWidth = Utility.PxFromDp (_AndroidGlobals.ApplicationContext, 200f);
 
 			return new AttendanceTagSpan (_AndroidGlobals, memberName, status, tagPaddingLeft, tagPaddingRight, tagPaddingTop,
 										  textSize, tagColor, roundCornersFactor,
-										  iconSize, strokeWidth);
+										  iconSize, strokeWidth, maxTagWidth);
+		}
+
+		/// <summary>
+		/// Turns a member's display name into a non-empty, single-line label. A null name means
+		/// that the member was not found.
+		/// </summary>
+		private static String GetMemberLabel (String memberName)
+		{
+			if (memberName == null) {
+				return "Deleted user";
+			}
+			// An empty label would leave the span nothing to cover, and the tag would be missing.
+			if (String.IsNullOrWhiteSpace (memberName)) {
+				return "Unnamed member";
+			}
+			// A line break inside the span would split the tag over several lines.
+			var lines = memberName.Split (new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return String.Join (" ", lines);
 		}
 	}
 
@@ -135,8 +156,8 @@
 		/// Hands the span a new drawable built from the same arguments, and the ImageSpan draws it
 		/// in place of the covered text.
 		/// </summary>
-		public AttendanceTagSpan (IMvxAndroidGlobals androidGlobals, String memberName, EventAttendanceStatus status, float tagPaddingLeft, float tagPaddingRight, float tagPaddingTop, float textSize, int tagColor, float roundCornersFactor, float drawableWidth, float strokeWidth) 
-			: base (new AttendanceTagDrawable (androidGlobals, memberName, status, tagPaddingLeft, tagPaddingRight, tagPaddingTop, textSize, tagColor, roundCornersFactor, drawableWidth, strokeWidth))
+		public AttendanceTagSpan (IMvxAndroidGlobals androidGlobals, String memberName, EventAttendanceStatus status, float tagPaddingLeft, float tagPaddingRight, float tagPaddingTop, float textSize, int tagColor, float roundCornersFactor, float drawableWidth, float strokeWidth, float maxTagWidth)
+			: base (new AttendanceTagDrawable (androidGlobals, memberName, status, tagPaddingLeft, tagPaddingRight, tagPaddingTop, textSize, tagColor, roundCornersFactor, drawableWidth, strokeWidth, maxTagWidth))
 		{
 		}
 	}
@@ -161,7 +182,7 @@
 
 		private readonly IMvxAndroidGlobals _AndroidGlobals;
 
-		public AttendanceTagDrawable (IMvxAndroidGlobals androidGlobals, String memberName, EventAttendanceStatus status, float tagPaddingLeft, float tagPaddingRight, float tagPaddingTop, float textSize, int tagColor, float roundCornersFactor, float drawableWidth, float strokeWidth)
+		public AttendanceTagDrawable (IMvxAndroidGlobals androidGlobals, String memberName, EventAttendanceStatus status, float tagPaddingLeft, float tagPaddingRight, float tagPaddingTop, float textSize, int tagColor, float roundCornersFactor, float drawableWidth, float strokeWidth, float maxTagWidth)
 		{
 			_AndroidGlobals = androidGlobals;
 			// The rectangle holds left, top, right, and then top again as the bottom, so the
@@ -190,6 +211,12 @@
 			backgroundPaint.SetStyle (Paint.Style.Stroke);
 			backgroundPaint.StrokeWidth = strokeWidth;
 			backgroundPaint.AntiAlias = true;
+
+			// Text that would push the tag past maxTagWidth is cut with an ellipsis. This has to
+			// happen before the text is measured for the bounds; shorter text is left unchanged.
+			float maxTextWidth = maxTagWidth - (backgroundPadding.Left + backgroundPadding.Right
+				+ _DrawableWidth + backgroundPaint.StrokeWidth + tagPaddingLeft);
+			text = TextUtils.Ellipsize (text, new TextPaint (textContentPaint), maxTextWidth, TextUtils.TruncateAt.End);
 
 			// The width adds the text width, both paddings, the icon and one stroke width, and
 			// SetBounds then adds tagPaddingLeft once more. For example, text 40, left padding 4,
